On the differences page, removing differences takes a single tap. Every checked row is deleted at once, with no chance to back out of a mistaken check or an accidental tap. If no row is checked, the page reloads the list and gives no hint why nothing was removed.

Please ask the user to confirm before anything is deleted, showing how many differences will go and which ones. Declining must delete nothing and leave the checked rows checked. If nothing is checked, tell the user to select at least one difference, and do nothing else.

Removediferencias walks the children of the diferencias grid, and for each checked row it immediately fills cn.dataCommand and calls cn.ProcesarSolicitudes with "entry_delete_Dif". The decision and the deletion therefore happen in the same step. By the time the loop reaches a second checked row, the first one has already been sent, so there is no moment at which the user could be asked about the whole selection. The handler also never records whether it found a checked row, so it cannot react to an empty selection.

The need follows from what is at stake. These rows are amounts recorded against a service record, and this page offers no undo that I know of. A checkbox is easy to hit by mistake, and a row checked earlier may have been forgotten by the time the button is pressed. One question before the first command is sent covers both cases.

I separate the work into two passes. The loop over the grid only collects the text of the first-column label for each checked row into a list, seleccionadas. After the loop, the handler looks at that list, asks the user, and then sends one command per collected id. Asking inside the existing loop would be the smaller change, but it would raise one dialog per row, and declining the second would leave the first already deleted. It would also hold an enumeration of diferencias open across an await, which I want to avoid because GetDiferencias is what repopulates that grid.

Take a grid where the rows with ids 12 and 15 are checked. Today one tap sends "entry_delete_Dif" with iId "12", then again with iId "15", and then calls GetDiferencias. With the new code the same tap first shows "SE ELIMINARAN 2 DIFERENCIA(S): 12, 15. DESEAS CONTINUAR?" with the buttons SI and NO. SI sends the same two commands in the same order, with the same seven parameters, and then rebuilds the grid once. NO sends nothing. I put the ids in the message because they are the text of the label in each checked row's first cell, so the user can match them against the list.

Now take the same grid with nothing checked. Today no command is sent, yet GetDiferencias still runs, so the list is reloaded for no reason and the user learns nothing. With the new code seleccionadas.Count is 0, the page shows "DEBES SELECCIONAR AL MENOS UNA DIFERENCIA", and the handler returns. The reload in that case disappears, which is a visible change, but nothing was deleted, so there is nothing to refresh. Declining also returns before GetDiferencias, and that matters: a rebuild would replace the checkboxes and lose the selection the user may only want to correct.

DisplayAlert with an accept and a cancel text returns a Task<bool>, so the handler has to become async. It stays void with the same parameters, because it is an event handler and is probably wired by name from the page's markup. All the awaits sit inside the existing try, so an exception from the dialog or from a command after it still reaches the same catch. The code after each await resumes on the UI thread, as long as the handler is raised there, which is what GetDiferencias needs to touch the grid.

Nothing changes for whoever opens the page. ServociosDorbeno creates a DiferenciasDorbeno, sets the key properties and ServicioDorbeno, and none of those members are affected. I also keep the "iUi" key and the other parameter names exactly as they are, since the stored command probably depends on them. If one command fails partway through, the ids before it have already been deleted, just as they are today; the confirmation does not turn the batch into a transaction.

A test should pin down four things. With two rows checked, no "entry_delete_Dif" command may go out before the question is answered. Accepting must send exactly one command per checked id, in grid order. Declining must send none and leave both checkboxes checked. An empty selection must show the message and trigger neither a command nor a reload. Testing this probably needs some substitute for the dialog and for CapaDeNegocio, so a manual check on the page is the realistic first step.

@@ -267,7 +267,7 @@
         }
     }
 
-    void Removediferencias(object sender, EventArgs e)
+    async void Removediferencias(object sender, EventArgs e)
     {
 
 
@@ -279,6 +279,9 @@
 
 
 
+
+            // The checked ids are collected first, so nothing is deleted until the user confirms.
+            List<string> seleccionadas = new List<string>();
 
             // Header and other cells are plain Labels, so only first-column cells match the type
             // check below.
@@ -290,22 +293,9 @@
 
                     if (((CheckBox)((HorizontalStackLayout)v).Children[0]).IsChecked)
                     {
-                        // One CapaDeNegocio instance is reused, with its command and a fresh
-                        // dictionary set for each checked row.
-                        cn.commandText = "entry_delete_Dif";
-                        cn.dataCommand = new Dictionary<string, object>();
-
-                        cn.dataCommand.Add("iCntId", iCntId);
-                        cn.dataCommand.Add("sExp", sExp);
-                        cn.dataCommand.Add("s2ndKey", s2ndKey);
-                        cn.dataCommand.Add("sSerie", sSerie);
-                        cn.dataCommand.Add("sFolio", sFolio);
                         // The id sent for deletion is the text of the first-column label, which is
                         // the first column of "getEntryDifs".
-                        cn.dataCommand.Add("iId", ((Label)((HorizontalStackLayout)v).Children[1]).Text);
-                        cn.dataCommand.Add("iUi", db.dt.Rows[0]["usr_id"].ToString());
-
-                        cn.ProcesarSolicitudes();
+                        seleccionadas.Add(((Label)((HorizontalStackLayout)v).Children[1]).Text);
 
 
                     }
@@ -315,6 +305,38 @@
             }
 
 
+            if (seleccionadas.Count == 0)
+            {
+                await DisplayAlert("DIFERENCIAS", "DEBES SELECCIONAR AL MENOS UNA DIFERENCIA", "OK");
+                return;
+            }
+
+            string mensaje = "SE ELIMINARAN " + seleccionadas.Count + " DIFERENCIA(S): " + string.Join(", ", seleccionadas) + ". DESEAS CONTINUAR?";
+
+            // Declining leaves the grid as it is, so the checked rows stay checked.
+            if (!await DisplayAlert("DIFERENCIAS", mensaje, "SI", "NO"))
+            {
+                return;
+            }
+
+            foreach (string id in seleccionadas)
+            {
+                // One CapaDeNegocio instance is reused, with its command and a fresh
+                // dictionary set for each checked row.
+                cn.commandText = "entry_delete_Dif";
+                cn.dataCommand = new Dictionary<string, object>();
+
+                cn.dataCommand.Add("iCntId", iCntId);
+                cn.dataCommand.Add("sExp", sExp);
+                cn.dataCommand.Add("s2ndKey", s2ndKey);
+                cn.dataCommand.Add("sSerie", sSerie);
+                cn.dataCommand.Add("sFolio", sFolio);
+                cn.dataCommand.Add("iId", id);
+                cn.dataCommand.Add("iUi", db.dt.Rows[0]["usr_id"].ToString());
+
+                cn.ProcesarSolicitudes();
+            }
+
             // Rebuilds the grid once after all checked rows have been sent.
             GetDiferencias();
         }
